The SBAS dialog forgets which of its options was used. A user who picks the option that stores the fixed pair "1" and "10", confirms, and opens the dialog again finds it back on the manual list, as if that choice had never been made. Confirming from there takes the list path rather than storing the fixed pair. When the stored entries are that fixed pair, the dialog should open on the matching option. Any other stored entries should open on the list as today, and what each option stores on OK should stay as it is.

OnLoad sets cbxWAAS.SelectedIndex to 0 every time, whatever the caller has put in PRN. The stored entries are only used afterwards, to decide which rows of lvSbasSat are checked. Nothing in the load path asks whether those entries came from the other option, so the dialog can write a choice that it cannot show again.

The information is already there. When option 1 is selected, OK puts "1" in the first slot and "10" in the second, and those two values are fixed. The caller, FrmRoverSetting_CSI, hands its satelliteNumbers array in through PRN and takes PRN back afterwards, so the pair probably returns unchanged the next time the dialog is opened. Recognising it on load is enough to recover the option; no extra state has to travel between the two forms.

Take {"1", "10"} as input. At present the combo box lands on index 0, the list is shown, and rows reading "1" and "10" are checked if the list has them. If it has no such rows, nothing is checked, and pressing OK straight away goes through the list branch, which fills the array from checked rows and so probably loses the pair. With the new load step the combo box ends on index 1, the list is hidden, and pressing OK straight away stores "1" and "10" again.

Take {"120", "135"} as the contrasting input. At present the dialog opens on index 0 with whichever rows match those texts checked. Under the new code the comparison with the fixed pair fails on the first slot, so the index stays at 0 and the same rows are checked. The default of two empty strings behaves the same way: it is not the fixed pair, so it opens on the list.

I considered a separate property that tells the dialog which option to open on. That would be explicit, but every caller would have to remember a second value beside the array and store it somewhere, and until a caller did so the dialog would keep forgetting. Deriving the option from the array fixes the existing caller without touching it, and PRN keeps its type and meaning.

The cost of deriving it is one ambiguity. If the list offers "1" and "10" and someone checks exactly those two by hand, the stored array can be identical to the one the fixed option writes, and the dialog will then reopen on the fixed option. I accept that, because the stored values are the same either way and confirming either view yields the same two entries. The rows are still checked behind the hidden list, so switching back to the list shows them ticked.

I compare slot by slot and in order. {"10", "1"} is therefore not treated as the fixed pair and opens on the list as it does now. The fixed option never writes that order, so claiming it would be a guess about where the entries came from, and pressing OK would then silently reorder them. A half match such as {"1", ""} also stays on the list, because both slots have to agree.

Where the selection happens matters a little. The existing comment says that selecting the list option first makes CbxWAAS_SelectedIndexChanged show the list before rows are checked. I keep that sequence intact and move to the fixed option only after the loop. The checking code then runs under the same conditions as today, and the change of index goes through the same handler, which hides the list. Choosing the option up front would be slightly shorter, but it would check rows in a list that has just been hidden, for no gain. It also means that loading the same form instance a second time starts from the list again and re-evaluates whatever is stored at that point.

The pair now has two readers, the load step and OK, so it should exist once. If the literals stayed in btnOK_Click and were repeated in the comparison, a later change to one of them would quietly bring the forgetting back. I put the pair in a single read-only field and name the two option indexes as well, since 0 and 1 would otherwise be spread over OnLoad, OK and the selection handler with only comments to tie them together. The values behind those names are the ones in use now.

There is one trap in sharing the pair. OK must go on copying the two elements into _prn and must not assign the shared array to _prn. The caller keeps a reference to the array it passed in and reads PRN back, so replacing the reference would leave that first array stale and would also hand out the shared pair, which a later list selection would then overwrite in place. Element copies avoid both problems, and I say so in the comment beside them.

The comment at the top of the file describes OnLoad as only checking rows, which becomes incomplete, so it has to mention the choice of option. The comment in the selection handler speaks of option 0 and should refer to the list option by its new name. The statements about OK writing into the same array and Cancel leaving it alone remain true.

A test should set PRN, load the form and look at the selected index and the list's visibility. {"1", "10"} should give index 1 with the list hidden, while {"120", "135"}, {"10", "1"}, {"1", ""} and two empty strings should all give index 0 with the list visible. It should also confirm the first case at once and check that the array originally passed in still holds "1" and "10". A last case worth pinning is to open on the fixed pair, switch to the list and verify that the list appears with any matching rows checked.

@@ -1,8 +1,9 @@
 /*
- * A dialog for choosing up to two SBAS satellites. The caller sets PRN before showing it. OnLoad
- * checks the list rows whose text matches either stored entry. OK writes the chosen entries back
- * into that same array and returns DialogResult.OK. Cancel closes the dialog without touching the
- * array.
+ * A dialog for choosing up to two SBAS satellites, either by hand from a list or as a fixed pair.
+ * The caller sets PRN before showing it. OnLoad checks the list rows whose text matches either
+ * stored entry, then opens on the fixed pair option if the stored entries are exactly that pair,
+ * and on the list otherwise. OK writes the chosen entries back into that same array and returns
+ * DialogResult.OK. Cancel closes the dialog without touching the array.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
         /// 打开接收SBAS的PRN数组，默认为空字符串
         /// </summary>
         private string[] _prn = new string[] { string.Empty, string.Empty };
+
+        /// <summary>
+        /// 选项序号：从列表中手动选择卫星
+        /// </summary>
+        private const int ListOption = 0;
+
+        /// <summary>
+        /// 选项序号：使用固定的卫星组合
+        /// </summary>
+        private const int FixedPairOption = 1;
+
+        /// <summary>
+        /// 固定的卫星组合，确定时写入，加载时用于识别
+        /// </summary>
+        private static readonly string[] _fixedPair = new string[] { "1", "10" };
 
         /// <summary>
         /// 打开接收SBAS的PRN数组
@@ -41,9 +57,9 @@
         /// <param name="e">事件参数</param>
         protected override void OnLoad(EventArgs e)
         {
-            // Selecting option 0 fires CbxWAAS_SelectedIndexChanged, which shows the list before
-            // rows are checked.
-            this.cbxWAAS.SelectedIndex = 0;
+            // Selecting the list option fires CbxWAAS_SelectedIndexChanged, which shows the list
+            // before rows are checked.
+            this.cbxWAAS.SelectedIndex = ListOption;
 
             // Each row is cleared first, then checked if its text equals either stored entry, so
             // at most the matching rows end up checked.
@@ -54,7 +70,25 @@
                 if (this.lvSbasSat.Items[n].Text == _prn[1]) this.lvSbasSat.Items[n].Checked = true;
             }
 
+            // The fixed pair reopens on its own option, which hides the list. Matching rows stay
+            // checked, so they are there if the user switches back to the list.
+            if (IsFixedPairStored())
+            {
+                this.cbxWAAS.SelectedIndex = FixedPairOption;
+            }
+
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 判断当前PRN数组是否为固定的卫星组合
+        /// </summary>
+        /// <returns>两个元素按顺序都相同时返回true</returns>
+        private bool IsFixedPairStored()
+        {
+            // The order counts: OK always stores the pair in this order, so a reversed pair was
+            // not written by the fixed pair option.
+            return _prn[0] == _fixedPair[0] && _prn[1] == _fixedPair[1];
         }
 
         /// <summary>
@@ -64,7 +98,7 @@
         /// <param name="e">事件参数</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.cbxWAAS.SelectedIndex == 0)
+            if (this.cbxWAAS.SelectedIndex == ListOption)
             {
                 // With more than two rows checked, a message is shown, the dialog stays open and
                 // _prn is left unchanged.
@@ -89,11 +123,13 @@
                     _prn[n] = this.lvSbasSat.CheckedItems[n].SubItems[0].Text;
                 }
             }
-            else if (this.cbxWAAS.SelectedIndex == 1)
+            else if (this.cbxWAAS.SelectedIndex == FixedPairOption)
             {
-                // Option 1 ignores the list and stores this fixed pair.
-                _prn[0] = "1";
-                _prn[1] = "10";
+                // This option ignores the list and stores the fixed pair. The elements are copied:
+                // assigning _fixedPair to _prn would hand the shared array to the caller and leave
+                // the array passed in through PRN unchanged.
+                _prn[0] = _fixedPair[0];
+                _prn[1] = _fixedPair[1];
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -117,8 +153,9 @@
         /// <param name="e">事件参数</param>
         private void CbxWAAS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The satellite list is shown only for option 0, the one where OK reads checked rows.
-            if (this.cbxWAAS.SelectedIndex == 0)
+            // The satellite list is shown only for ListOption, the one where OK reads checked rows.
+            // OnLoad relies on this to hide the list when it opens on the fixed pair.
+            if (this.cbxWAAS.SelectedIndex == ListOption)
             {
                 this.lvSbasSat.Visible = true;
             }
